The booster button does not show the player when a tap will do nothing. A Valid booster with none left, or one whose earlier request still blocks a second, is drawn fully opaque like a usable one, and taps are silently ignored. While Valid, a booster that cannot be used or has run out should look dimmed. One held back by its own request should gently pulse, even if it is also unusable. Looks should change smoothly, but a freshly bound button should show its correct look at once. Other states stay opaque, and what a tap does must not change.

The button decides two things separately. OnClick decides whether a tap sends a request, and Update decides how the button is drawn. The two rules have drifted apart. OnClick wants a bound model, CanActivate, the Valid state and a Count above zero, and then it also refuses when a held request has a result other than None or Cancel. Update only looks at the Valid state and CanActivate.

That leaves two cases where the drawing misleads. If the model is Valid, CanActivate returns true and Count is 0, a tap is ignored while the button sits at alpha 1. If the request from an earlier tap holds Success and the model has not yet reported Activated, the next tap is also ignored, again at alpha 1. In the second case the player has just pressed something and sees no sign that it is being handled.

The cure I want is for both sides to ask the same questions. I put "can activate and at least one left" into IsUsable, and "the held request makes a tap do nothing" into IsRequestBlocking. OnClick uses both, and GetLook uses both to choose one of three looks. If the tap rule changes later, the drawing follows it without anyone having to remember a second copy.

A smaller answer would be to add the Count check to the existing condition in Update and dim for a blocking request too. I decide against that for the request case, because 0.25 alpha already means "you cannot use this". A booster that has been accepted and is about to fire is a different message, and going dark right after a tap reads like a refusal. A slow pulse between opaque and half alpha says that something is under way.

The order inside GetLook matters. The count could well fall to zero, or CanActivate could turn false, while the request is still held, most obviously when the last booster is spent. I check the request before usability so the button keeps pulsing until the activation arrives. This does alter one present result: a Valid booster that cannot activate but has a blocking request is drawn at 0.25 today and pulses afterwards. Outside Valid, GetLook returns Ready, so those states remain opaque as they are now.

I keep None and Cancel on the free side. OnClick drops a request with either result and sends a fresh one, so a tap does work there and the button should look ready. In the new form the explicit reset to null goes away, because the assignment from Requester.Add overwrites the old reference anyway. The sound, the request type and the consumable id passed to it are the same. I should still check whether a result other than Success can linger on a request. Such a request already blocks taps today, so the pulse would at least be truthful about it, but it would go on for as long as the block does.

Take the empty booster first: Valid, CanActivate true, Count 0, no request. The present lines test only Valid together with a false CanActivate, so they take the else branch and write 1. With the new lines IsUsable is false, the look is Unavailable and the target is 0.25. At a fade speed of 4 per second, a frame of 0.02 seconds moves the alpha from 1 to 0.92, and the whole drop of 0.75 takes a little under 0.19 seconds.

Now the waiting booster: Valid, CanActivate true, Count 3, with a held request whose result is Success. The present lines write 1 on every frame. The new ones select Waiting and count up waitingTime. The cosine starts at its peak, so the pulse leaves from opaque without a jump, and at half a second the target is about 0.50, close to the bottom of the swing. With 6 radians per second a full swing lasts roughly one second. The target never moves faster than 1.5 per second, well under the fade speed, so MoveTowards does not flatten the pulse.

Pooling needs care once the alpha has a memory. Today each frame writes an absolute value, so a reused instance corrects itself on its first Update. With a fade, a button that was dim for its previous booster would visibly brighten after being bound to a usable one. Init therefore sets snapAlpha, and the next Update jumps straight to the target. I prefer the flag to computing the alpha inside Init, since Update already returns when there is no widget and the model is then read at the same moment as it is now. The waiting clock needs no separate reset, because any frame with another look sets it back to zero.

I keep the drawn value in shownAlpha and do not read widget.alpha back. The present Update overwrites the alpha every frame whatever anyone else has put there, and writing from my own field keeps that property. The fade and the pulse both run on Time.deltaTime, so if the game stops time they hold still until it resumes. That is a difference from the immediate switch of today, but a bound button still snaps correctly, since the jump does not depend on elapsed time.

The common and super boosters derive from this class and override Init, the state handler and ClearBeforeDespawn, calling the base in several of them. None of those signatures change, and the new members are private, so the subclasses should pick up the looks as they stand. If either of them replaces Update as well, it would probably keep its own drawing, which is worth a quick check.

A test should pin the look against the tap for each combination: usable, unable to activate, Count 0, and a held request with None, Cancel and Success. Wherever a Valid booster settles at alpha 1, a tap should send a request. Two more cases deserve their own checks: a blocking request on a booster with Count 0 must pulse and not dim, and an instance rebound from an empty booster to a usable one must be at 1 after its first Update. A state other than Valid should end at 1 regardless of the count.

@@ -3,7 +3,8 @@
  * state events, shows the count, sets the icon and fetches the widget. A valid click queues an
  * R_ArenaActivateConsumable request. When the model later reports Activated while that request
  * holds Success, the request is completed. ClearBeforeDespawn undoes the subscriptions so a pooled
- * instance can be rebound.
+ * instance can be rebound. While the booster is Valid, Update draws it as ready, unavailable or
+ * waiting, according to what a click would do, and fades between those looks.
  */
 using UnityEngine;
 using App.Game.Requesting;
@@ -16,6 +17,14 @@
 {
 	public class UI_Booster : UI.Common.Pools.UI_PoolableBehaviour
 	{
+		// How the button is drawn. Waiting means a held request makes a click do nothing for now.
+		private enum eLook
+		{
+			Ready,
+			Unavailable,
+			Waiting
+		}
+
 		public System.Action<UI_Booster> OnRemoveRequest;
 
 		public UI_ModelBooster Model { get; private set; }
@@ -32,16 +41,10 @@
 		{
 			// A click does nothing unless a model is bound, it can activate, it is in the Valid
 			// state and at least one is left.
-			if (Model != null && Model.CanActivate() && Model.State == UI_ModelBooster.eState.Valid && Model.Count > 0)
+			if (Model != null && IsUsable() && Model.State == UI_ModelBooster.eState.Valid)
 			{
-				// A held request whose result is None or Cancel is dropped so a new one can be
-				// sent; any other result keeps it and blocks a second request.
-				if (request != null && (request.Result == eRequestResult.None || request.Result == eRequestResult.Cancel))
-				{
-					request = null;
-				}
-
-				if (request == null)
+				// A held request that does not block is simply replaced by the new one.
+				if (!IsRequestBlocking())
 				{
 					AudioController.Play("a_sfx_use_consumable_default");
 					request = Requester.Add<R_ArenaActivateConsumable>(Model.ConsumableTypeID);
@@ -63,8 +66,40 @@
 			// The widget is fetched last, and Update returns while it is null, so dimming only
 			// starts once Init has run.
 			widget = GetComponent<UIWidget>();
+			// A pooled instance must not fade from the look of the booster it showed before.
+			snapAlpha = true;
 		}
 
+
+		// The model allows activation and at least one is left.
+		private bool IsUsable()
+		{
+			return Model.CanActivate() && Model.Count > 0;
+		}
+
+		// True while the held request makes a click do nothing. A result of None or Cancel leaves
+		// the button free to send a new request.
+		private bool IsRequestBlocking()
+		{
+			return request != null && request.Result != eRequestResult.None && request.Result != eRequestResult.Cancel;
+		}
+
+		private eLook GetLook()
+		{
+			// Outside the Valid state the button is always drawn fully opaque.
+			if (Model.State != UI_ModelBooster.eState.Valid)
+			{
+				return eLook.Ready;
+			}
+
+			// Checked before usability, so spending the last one does not go dark while waiting.
+			if (IsRequestBlocking())
+			{
+				return eLook.Waiting;
+			}
+
+			return IsUsable() ? eLook.Ready : eLook.Unavailable;
+		}
 
 		protected virtual void HandleStateChanged(UI_ModelBooster.eState state, UI_ModelBooster booster)
 		{
@@ -97,6 +132,15 @@
 
 		private UIWidget widget;
 		private const float cHiddenAlpha = 0.25f;
+		private const float cWaitingAlpha = 0.5f;
+		// Alpha per second.
+		private const float cFadeSpeed = 4f;
+		// Radians per second.
+		private const float cPulseSpeed = 6f;
+
+		private float shownAlpha = 1f;
+		private float waitingTime;
+		private bool snapAlpha;
 
 		protected virtual void Update()
 		{
@@ -105,16 +149,23 @@
                 return;
             }
 
-			// A booster that is Valid but cannot be activated is drawn at 0.25 alpha; every other
-			// case is fully opaque.
-			if (Model.State == UI_ModelBooster.eState.Valid && !Model.CanActivate())
+			eLook look = GetLook();
+			waitingTime = look == eLook.Waiting ? waitingTime + Time.deltaTime : 0f;
+
+			float target = 1f;
+			if (look == eLook.Unavailable)
 			{
-				widget.alpha = cHiddenAlpha;
+				target = cHiddenAlpha;
 			}
-			else
+			else if (look == eLook.Waiting)
 			{
-				widget.alpha = 1;
+				// Swings between opaque and cWaitingAlpha, starting from opaque.
+				target = Mathf.Lerp(cWaitingAlpha, 1f, 0.5f + 0.5f * Mathf.Cos(waitingTime * cPulseSpeed));
 			}
+
+			shownAlpha = snapAlpha ? target : Mathf.MoveTowards(shownAlpha, target, cFadeSpeed * Time.deltaTime);
+			snapAlpha = false;
+			widget.alpha = shownAlpha;
 		}
 	}
 }
